Some rows of the counter table carry different type codes that mean the same counter type, such as 893 and 894 for the printer total. Each row is stored as a separate counter today, so a device listing several of them ends up with competing partial figures for one type and none that covers them all. We want one counter per such type, holding the combined value of its rows, with the black figure following the combined total on non-colour devices. A type with only one row keeps its value. It is fine if these counters are stored after the table's other counters.

The table handling picks a CounterType from the type code of each row, and several codes lead to the same type. Codes 26, 893 and 894 all give TotalPrinter, 25 and 910 give TotalCopyBook, 45, 100 and 899 give TotalFax, 2 and 892 give TotalOverwrite, 3 and 909 give TotalPrintFax, and 1 and 895 give CopyTotal. In each of these cases the code builds a fresh Counter, reads one value into it and passes it straight to Statistic.AddCounter.

That is right as long as only one of the codes turns up in a table. When two do, AddCounter receives two counters of one type, each with part of the figure. The comment in the TotalOverwrite case says as much: if both codes appear, two counters of that type are added. Nothing in these cases looks at an earlier row, so no counter with the whole figure is ever produced.

What AddCounter does with a second counter of the same type still has to be checked. It probably either keeps both or lets the later one win. Neither serves someone reading the statistics: the first leaves them to add up partial entries themselves, and the second loses a row without a word. Combining the rows before they reach AddCounter gives the right answer under either behaviour, which is why I want to do it here.

Take a non-colour device whose table has code 893 with value 1200 and code 894 with value 300. Under the present lines, AddCounter gets a TotalPrinter counter with Total 1200 and Mono 1200, then another with Total 300 and Mono 300. Under the new lines it gets one TotalPrinter counter with Total 1500 and Mono 1500.

Now take a colour device with code 2 at 40 and code 892 at 15. Today that gives two TotalOverwrite counters, 40 and 15, and Mono is not assigned on either because the IsColor check skips it. Afterwards there is one counter with Total 55, and Mono is still left alone. The colour rule therefore keeps its meaning and is simply applied to the combined figure.

The approach is to hold these counters back while the rows are read. A small private method, AddToSharedCounter, takes the type and the row index. On the first row of a type it creates the counter and assigns its Total; on any later row it adds to that Total. Once the rows are done, each held counter gets its Mono if the device is not colour, and then goes to Statistic.AddCounter exactly once.

I considered calling AddCounter on the first row and raising the Total of the same object later. That is shorter, but it only works if AddCounter keeps a reference to the counter and does nothing with its value at the time of the call. If it writes the value out immediately, the later rows vanish. Waiting until the sum is complete does not depend on that.

The first row assigns Total rather than adding to it, on purpose. The present shared cases all assign, so a type with a single row must end up with exactly the value read for it, whatever the Counter constructor puts in Total. Adding is only used from the second row on, when Total already holds a reading.

For the held counters I keep a dictionary by CounterType for the lookup and a list for the order. A dictionary makes no promise about the order in which it is enumerated, and I would rather have the counters stored in the order in which their types first appear in the table than in whatever order the dictionary happens to give. Both collections are created afresh where the rows are about to be read, not kept as fields, so a second collection run on the same object cannot add to the sums of the first.

There is one visible shift in order. A held counter reaches AddCounter after the counters that the other cases store directly, such as the one built in totalCopyType26. Each type still reaches it with its own label, so I do not expect this to matter, but it is a difference and the request accepts it. I leave the cases with a single code alone, because they have no second code to combine with and moving them would only widen the change.

Another consequence concerns failures. If a read throws partway through the table, the shared counters gathered so far have not been stored yet, whereas today the ones from earlier rows have been. I think that is the better outcome, since a partial sum stored as though it were complete would be misleading. Whether GetResponseInt32 throws or returns some fallback number on a failed read still needs checking; a negative fallback would lower a sum instead of sitting in a counter of its own.

Summing does rest on the codes counting separate pages rather than being two names for the same count. Having separate rows with their own values points that way, and if a device uses only one of the codes the sum is just that row. A table that repeated one count under two codes would be counted twice, so this is the assumption I would confirm against a real device. A table that repeats the same shared code in two rows is also combined, which fits the aim of one counter per type.

Two comments need to follow the behaviour. The one by totalCopyType26 claims that every case below applies the Mono rule itself, which stops being true for the shared types, and the TotalOverwrite comment about two counters becomes wrong. The description at the top should also say that rows of one shared type are combined. The constructor is not touched, so the place in the program that builds this class from a printerDevice alone needs no adjustment.

A test should feed a table holding 893 and 894 with different values and expect a single TotalPrinter counter with the sum in both Total and Mono on a non-colour device. The same table on a colour device should give the same Total with Mono unassigned. Three rows of the fax codes 45, 100 and 899 would show that the sum does not stop at two, a table with 895 alone should give precisely the value read, and a second load on the same object should not grow the totals.

@@ -3,9 +3,10 @@
  * Statistic and on the device. Fixed OIDs give the total, black, colour and paper-size counters.
  * The remaining counters are discovered by walking an indexed table: indexes in the type column
  * are probed until one answers empty, then each row's type code is mapped to a CounterType, and
- * its value is read from the value column at the same index. Supplies are parsed from a
- * maintenance byte blob, and the resulting list is pruned before it replaces the device's
- * SuppliesList.
+ * its value is read from the value column at the same index. Rows whose different codes mean the
+ * same CounterType are summed into one counter, stored once the whole table has been read.
+ * Supplies are parsed from a maintenance byte blob, and the resulting list is pruned before it
+ * replaces the device's SuppliesList.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -80,6 +81,12 @@
             } while (!String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + _sequenceCopy.ToString(), this.printerDevice).ToString()));
 
             int _outputTypeResult = 0;
+
+            // Counters whose type can come from more than one code are held here while the rows are
+            // read, so that all rows of a type end up in one counter. The dictionary finds the
+            // counter of a type; the list keeps the order in which the types first appear.
+            Dictionary<CounterType, Counter> _sharedCountersByType = new Dictionary<CounterType, Counter>();
+            List<Counter> _sharedCounters = new List<Counter>();
 
             // Each row's type is queried a second time here, after the probe. A response that is
             // not an integer skips the row without recording a counter.
@@ -100,8 +107,9 @@
                             totalCopyType26.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + _sequenceCounterBase.ToString(), this.printerDevice);
 
                             // Mono is filled only for a device that is not colour; on a colour
-                            // device it keeps the Counter's default. Every case below applies this
-                            // same rule.
+                            // device it keeps the Counter's default. Every case below that stores
+                            // its own counter applies this same rule; for the shared counters it is
+                            // applied after the loop, once their totals are complete.
                             if (!this.printerDevice.IsColor)
                             {
                                 totalCopyType26.Mono = totalCopyType26.Total;
@@ -112,15 +120,7 @@
                         case 26:
                         case 893:
                         case 894:
-                            Counter Printer893 = new Counter(CounterType.TotalPrinter);
-                            Printer893.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + _sequenceCounterBase.ToString(), this.printerDevice);
-
-                            if (!this.printerDevice.IsColor)
-                            {
-                                Printer893.Mono = Printer893.Total;
-                            }
-
-                            Statistic.AddCounter(this.printerDevice, Printer893);
+                            AddToSharedCounter(CounterType.TotalPrinter, _sequenceCounterBase, _sharedCountersByType, _sharedCounters);
                             break;
                         case 898:
                             Counter faxTx = new Counter(CounterType.TotalCopy);
@@ -146,15 +146,7 @@
                             break;
                         case 25:
                         case 910:
-                            Counter Fax910 = new Counter(CounterType.TotalCopyBook);
-                            Fax910.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + _sequenceCounterBase.ToString(), this.printerDevice);
-
-                            if (!this.printerDevice.IsColor)
-                            {
-                                Fax910.Mono = Fax910.Total;
-                            }
-
-                            Statistic.AddCounter(this.printerDevice, Fax910);
+                            AddToSharedCounter(CounterType.TotalCopyBook, _sequenceCounterBase, _sharedCountersByType, _sharedCounters);
                             break;
                         case 46:
                             Counter totalCopyType46 = new Counter(CounterType.PaperTray3);
@@ -170,15 +162,7 @@
                         case 45:
                         case 100:
                         case 899:
-                            Counter faxRx = new Counter(CounterType.TotalFax);
-                            faxRx.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + _sequenceCounterBase.ToString(), this.printerDevice);
-
-                            if (!this.printerDevice.IsColor)
-                            {
-                                faxRx.Mono = faxRx.Total;
-                            }
-
-                            Statistic.AddCounter(this.printerDevice, faxRx);
+                            AddToSharedCounter(CounterType.TotalFax, _sequenceCounterBase, _sharedCountersByType, _sharedCounters);
                             break;
                         case 890:
                             Counter totalCopy890 = new Counter(CounterType.CopyPaperTray1);
@@ -206,42 +190,17 @@
                             break;
                         case 2:
                         case 892:
-                            Counter TotalCopyType892 = new Counter(CounterType.TotalOverwrite);
-
-                            // Codes 2 and 892 both produce a TotalOverwrite counter. If both
-                            // appear in the table, two counters of that type are added.
-                            TotalCopyType892.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + _sequenceCounterBase.ToString(), this.printerDevice);
-
-                            if (!this.printerDevice.IsColor)
-                            {
-                                TotalCopyType892.Mono = TotalCopyType892.Total;
-                            }
-
-                            Statistic.AddCounter(this.printerDevice, TotalCopyType892);
+                            // Codes 2 and 892 both count towards TotalOverwrite. If both appear in
+                            // the table, their values are summed into one counter of that type.
+                            AddToSharedCounter(CounterType.TotalOverwrite, _sequenceCounterBase, _sharedCountersByType, _sharedCounters);
                             break;
                         case 3:
                         case 909:
-                            Counter FaxType909 = new Counter(CounterType.TotalPrintFax);
-                            FaxType909.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + _sequenceCounterBase.ToString(), this.printerDevice);
-
-                            if (!this.printerDevice.IsColor)
-                            {
-                                FaxType909.Mono = FaxType909.Total;
-                            }
-
-                            Statistic.AddCounter(this.printerDevice, FaxType909);
+                            AddToSharedCounter(CounterType.TotalPrintFax, _sequenceCounterBase, _sharedCountersByType, _sharedCounters);
                             break;
                         case 1:
                         case 895:
-                            Counter TotalCopyType895 = new Counter(CounterType.CopyTotal);
-                            TotalCopyType895.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + _sequenceCounterBase.ToString(), this.printerDevice);
-
-                            if (!this.printerDevice.IsColor)
-                            {
-                                TotalCopyType895.Mono = TotalCopyType895.Total;
-                            }
-
-                            Statistic.AddCounter(this.printerDevice, TotalCopyType895);
+                            AddToSharedCounter(CounterType.CopyTotal, _sequenceCounterBase, _sharedCountersByType, _sharedCounters);
                             break;
                         case 903:
                             Counter TotalCopyType903 = new Counter(CounterType.IDCardCopy);
@@ -258,6 +217,39 @@
                     }
                 }
             }
+
+            // Every row has been read, so the shared totals are complete and each counter is stored
+            // exactly once. Mono follows the combined total on a device that is not colour.
+            foreach (Counter _sharedCounter in _sharedCounters)
+            {
+                if (!this.printerDevice.IsColor)
+                {
+                    _sharedCounter.Mono = _sharedCounter.Total;
+                }
+
+                Statistic.AddCounter(this.printerDevice, _sharedCounter);
+            }
+        }
+
+        // Reads the value column at the given index into the one counter kept for the type. The
+        // first row of a type creates the counter and sets its Total; later rows add to it. The
+        // counter is not stored here, because further rows of the same type may still follow.
+        private void AddToSharedCounter(CounterType _type, int _sequence, Dictionary<CounterType, Counter> _countersByType, List<Counter> _countersInOrder)
+        {
+            string _valueOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + _sequence.ToString();
+            Counter _counter;
+
+            if (_countersByType.TryGetValue(_type, out _counter))
+            {
+                _counter.Total += SnmpHelper.GetResponseInt32(_valueOid, this.printerDevice);
+                return;
+            }
+
+            _counter = new Counter(_type);
+            _counter.Total = SnmpHelper.GetResponseInt32(_valueOid, this.printerDevice);
+
+            _countersByType.Add(_type, _counter);
+            _countersInOrder.Add(_counter);
         }
 
         public override void LoadSuppliesList()
